The integration settings window gives no sign that a save is running. The user can go on editing, press Save again, or cancel and be told nothing was accepted while the settings are still written. If the save throws, nothing is shown at all.

While a save runs, the window should visibly say so, accept no input and refuse to close. When it ends without success, the window should be usable again where the user left off, and an exception should be shown to the user. Closing on success and quietly staying open on a false result stay as they are.

The save handler starts SaveSettings on a pool thread and returns to the message loop at once. That keeps the window responsive, but nothing records that a save is in progress. Every control stays live, the pointer does not change, and the title reads as it did before. For a fast save this hardly matters. For an integration that talks to something slow, the user presses Save and sees a window that seems to have ignored the click.

The failure side is weaker still. The catch block only rethrows, so the exception ends up in the task returned by Task.Run. The continuation never looks at its t parameter; it tests savedSuccessfully, finds false and does nothing. The error is therefore held by a task nobody observes. The present comment says the window stays open when SaveSettings throws, which is true, but the user has no way of learning why.

Cancelling during a save is the most misleading case. Suppose SaveSettings needs five seconds and Cancel is pressed after two. OnCancel_Click sets DialogResult to false and closes, so whoever opened the dialog is told the settings were not accepted. Three seconds later the save succeeds and the continuation tries to set DialogResult to true on a window no longer shown as a dialog. WPF answers that with an InvalidOperationException, which again disappears into an unobserved task. The settings are saved and the answer given was false.

I want one clear busy state that begins before the background work and ends after it. The simplest shape is to make the handler async and await Task.Run. The click arrives on the UI thread, so the code after the await resumes there and no explicit dispatcher call is needed to close the window. The save itself still runs on the pool thread, and the context is still read beforehand, so the existing comment about DataContext remains accurate.

Keeping ContinueWith would also work, but the end of the busy state, the error box and the close would all have to be marshalled through Dispatcher.Invoke. With await, a finally block covers success, false and an exception alike. The order matters: the busy state has to end before DialogResult is set, because setting it starts closing the window, and closing is refused during a save. Having the finally run first gives exactly that order.

For locking the input I disable the window's content and not the window itself. That covers the settings, Save, Cancel and the log button together, without needing the name of any control. It also leaves the window as the enabled element under the mouse, so a wait cursor set on it is what the user sees. Because the content is disabled before the handler first yields, a second press of Save has nothing to act on, and a separate check at the top of the handler would be redundant.

Disabled content does not stop the close button in the title bar or Alt+F4, so OnClosing has to refuse while the flag is set. I considered letting the window close and merely skipping the later DialogResult assignment. That avoids the exception but keeps the wrong answer, since SaveSettings is called without any means of cancelling it. Asking whether to close anyway has the same flaw, and the save could finish while the question is still open. The price of refusing is that a save that never returns keeps the window open with it; a real cure for that would be cancellation or a timeout inside the save, not a dialog that pretends to have stopped it.

The cursor only shows over the client area, and someone reaching for the close button is looking at the title bar, so the title carries the state too. A title of "Settings" becomes "Settings - saving..." and goes back afterwards. I set it with SetCurrentValue because the title may be bound in the markup, and a plain assignment would replace such a binding. Disabling the content also costs the focused control its keyboard focus, so I remember that element and focus it again once the content is enabled. After a failed save the user can carry on from the keyboard.

Take a save that throws an exception with the message "Access denied". Today savedSuccessfully stays false, the window stays open and nothing appears. With the new handler the exception is caught after the await, the content, title and cursor are restored, and an error box owned by the window says the settings could not be saved, followed by "Access denied". DialogResult is still unset, so the user can correct the settings and save again.

A false result is different, because it is the item's own answer and not an unexpected fault. SaveSettings probably explains a refusal itself where that is needed, which still has to be checked, and a second generic box on top would be noise. So false only unlocks the window. True sets DialogResult to true and closes, as it does now.

The remaining handlers need no change. OnCancel_Click cannot be reached from a disabled button, and outside a save it closes as before because OnClosing then leaves Cancel alone. IntegrationItem creates the window with the parameterless constructor, which I do not touch, and GenericIntegrationView only looks the window up by type, so neither has to follow. OnClosing still calls the base method in every case, so any subscriber to the Closing event goes on being told. The only new import is System.ComponentModel, for CancelEventArgs.

A test would need a dispatcher and an item whose SaveSettings completes on demand. While it is pending, I would check that the content is disabled, that the title has the suffix and that Close leaves the window open. Completing with true should give a DialogResult of true and a closed window. Completing with false should leave it open with the title and content restored and no message, and throwing should do the same with the error box. The last two should also be followed by a second save that succeeds, because that shows the busy state really ended.

@@ -1,5 +1,6 @@
 using SytaBex.Models.Plugins;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,40 +20,52 @@
 
         private IntegrationItem IntegrationContext => DataContext as IntegrationItem;
 
+        // State of a running save. All of it is only touched on the UI thread.
+        private bool _isSaving;
+        private string _titleBeforeSave;
+        private IInputElement _focusBeforeSave;
+
         /// <summary>
+        /// Saves in the background and keeps the window locked until the save has ended.
         /// If SaveSettings returns false or throws, the window stays open and DialogResult is left
-        /// unset.
+        /// unset. An exception is also shown to the user.
         /// </summary>
-        private void OnSave_Click(object sender, RoutedEventArgs e)
+        private async void OnSave_Click(object sender, RoutedEventArgs e)
         {
             // Read on the UI thread, because DataContext is a dependency property and cannot be
             // read from the pool thread used below.
             var context = IntegrationContext;
             bool savedSuccessfully = false;
+            Exception saveError = null;
 
-            Task.Run(async () =>
+            BeginSaving();
+            try
             {
-                try
-                {
-                    savedSuccessfully = await context.SaveSettings();
-                }
-                catch (Exception eg)
-                {
-                    throw;
-                }
-            }).ContinueWith(t =>
+                savedSuccessfully = await Task.Run(async () => await context.SaveSettings());
+            }
+            catch (Exception ex)
             {
-                if (savedSuccessfully)
-                {
-                    // ContinueWith runs off the UI thread, so DialogResult and Close must be
-                    // marshalled back through the dispatcher.
-                    Dispatcher.Invoke(() =>
-                    {
-                        DialogResult = true;
-                        Close();
-                    });
-                }
-            });
+                saveError = ex;
+            }
+            finally
+            {
+                // Must happen before DialogResult is set, because OnClosing refuses to close the
+                // window during a save.
+                EndSaving();
+            }
+
+            if (saveError != null)
+            {
+                MessageBox.Show(this, "The settings could not be saved." + Environment.NewLine + saveError.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (savedSuccessfully)
+            {
+                DialogResult = true;
+                Close();
+            }
         }
 
         private void OnCancel_Click(object sender, RoutedEventArgs e)
@@ -61,10 +74,50 @@
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A running save cannot be cancelled, so closing now would report a result that the
+            // save may still contradict.
+            if (_isSaving)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
         private void OnLogs_Click(object sender, RoutedEventArgs e)
         {
             var logDialog = new PluginLogViewer() { DataContext = new PluginLogViewModel() { Plugin = IntegrationContext}, Owner = this };
             logDialog.ShowDialog();
+        }
+
+        private void BeginSaving()
+        {
+            _isSaving = true;
+            _titleBeforeSave = Title;
+            _focusBeforeSave = System.Windows.Input.Keyboard.FocusedElement;
+
+            // SetCurrentValue keeps a binding on the title intact.
+            SetCurrentValue(TitleProperty, _titleBeforeSave + " - saving...");
+            Cursor = System.Windows.Input.Cursors.Wait;
+
+            // Only the content is disabled, so that the window itself can still show the cursor.
+            if (Content is UIElement content)
+                content.IsEnabled = false;
+        }
+
+        private void EndSaving()
+        {
+            _isSaving = false;
+            SetCurrentValue(TitleProperty, _titleBeforeSave);
+            Cursor = null;
+
+            if (Content is UIElement content)
+                content.IsEnabled = true;
+
+            // Disabling the content took the keyboard focus away from the control that had it.
+            if (_focusBeforeSave != null)
+                System.Windows.Input.Keyboard.Focus(_focusBeforeSave);
+            _focusBeforeSave = null;
         }
 
         protected void RadLayoutControl_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
